Saving an invoice with a blank update time fails with a format error, both when adding and when modifying, and modifying passes the creation time on as raw text. On add, a blank update time should mean the current time. On modify, both times should be proper dates, and a blank one should leave the stored value alone.

Both format errors come from testing whether a time key is present without asking whether it holds anything. In the add path, a present P1900_15_267 goes straight to Convert.ToDateTime, and only a missing key gets DateTime.Now. An empty string therefore throws FormatException, although the comment there says the creation time is treated differently. The modify path has the same presence-only test for P1900_15_267, and its comment admits that P1900_15_266 is passed on unconverted.

For adding, I extend the condition with the Convert.ToString comparison against string.Empty, so a blank value falls through to the branch that already serves a missing key. For modifying, filling in the current time would be wrong: a blank creation time would overwrite the real one, and a caller who gave no update time has not asked for a new one. Dropping the key is the neutral reading of a blank. Both keys need identical treatment, so I run them through one short loop over a fixed array of the two names, which also makes it safe to remove entries from the dictionary along the way.

Take P1900_15_267 as "". Today both paths throw; afterwards adding stores the current time and modifying leaves the key out. Take P1900_15_266 as "2012-05-01 08:30" in a modify. Today the string itself reaches this.Dal.Modify; afterwards a DateTime does. Values that are already DateTime pass through Convert.ToDateTime unharmed.

Some side effects deserve attention. A malformed creation time now raises FormatException in the modify path before this.Dal.Modify is called. A null update time, which Convert.ToDateTime turns into DateTime.MinValue today, now counts as blank. If blank times are the only entries, the dictionary arrives at the Dal empty; how the Dal handles that still has to be checked. Tests should pin down blank, null, valid and malformed values for each time, and that an absent key stays absent when modifying.

@@ -313,11 +313,10 @@
             }
 
             //时间类型转换
-            if (item.ContainsKey("P1900_15_267"))
-            {
-                // Unlike the creation time, a present update-time key is always passed to
-                // Convert.ToDateTime, even when its value is empty. Only a missing key gets
-                // DateTime.Now.
+            if (item.ContainsKey("P1900_15_267") && Convert.ToString(item["P1900_15_267"]) != string.Empty)
+            {
+                // Same rule as the creation time: a non-empty value is parsed, and a missing key
+                // or one that prints as empty gets DateTime.Now.
                 item["P1900_15_267"] = Convert.ToDateTime(item["P1900_15_267"]);
             }
             else
@@ -387,11 +386,20 @@
             }
 
             //时间类型转换
-            if (changes.ContainsKey("P1900_15_267"))//一般系统内置的Date类型都在这里转换
-            {
-                // The update time is converted only when supplied, and the creation-time key is
-                // passed on unconverted.
-                changes["P1900_15_267"] = Convert.ToDateTime(changes["P1900_15_267"]);
+            foreach (string timeKey in new string[] { "P1900_15_266", "P1900_15_267" })//一般系统内置的Date类型都在这里转换
+            {
+                if (!changes.ContainsKey(timeKey)) { continue; }
+
+                // A blank time counts as not supplied, so its key is dropped and the stored value
+                // stays as it is.
+                if (Convert.ToString(changes[timeKey]) == string.Empty)
+                {
+                    changes.Remove(timeKey);
+                }
+                else
+                {
+                    changes[timeKey] = Convert.ToDateTime(changes[timeKey]);
+                }
             }
 
             //Modify
